Sending a notice gives the caller no say in how long the request may take. The warning, report, prize and text message variants of SendNotice all submit with a fixed timeout value of 0, whereas Payment already accepts a timeout from its caller. Notices are usually a side effect of other work, so an application should be able to bound the wait for each one. Let callers optionally supply a timeout when sending any of the four kinds of notice. Calls that supply none must send exactly what they send today, and the comments must stay accurate.

The four SendNotice overloads do the same thing with different payloads. Each converts its argument to Base64, stores the text in ct, tags it through mtp and posts the wrapper to the sendnotice action. Each also hands Request a literal 0 as the fourth argument. The comment in Payment identifies that argument as the one it lets its caller set, and Payment passes its own timeout parameter there. So the transport call already has a place for the value; the notice methods simply offer no way to fill it.

That gap matters more for notices than for most calls. A warning push or a text message is probably sent while the application is busy with something else, and the caller may prefer to give up early rather than hold that work back. Today the only choices are to accept whatever 0 means to Request or to move the call elsewhere. What 0 means exactly is decided in Request, probably as a general default, and I don't need to settle it here because I leave that value alone.

I follow the shape Payment already has: a trailing int timeout with a default value. The default differs on purpose. Payment uses 2000, but copying that would silently alter every existing notice call, so the notices default to 0. With SendNotice(notice), Request receives 0 as its fourth argument under the present lines and still receives 0 under the new ones. SendNotice(notice, 3000) does not compile at present, since no overload takes two arguments; afterwards it reaches Request with 3000. Payment(data) keeps passing 2000.

All four overloads need the parameter together. They share one name and one action, and a caller who can bound a warning but not a report or a text message would find the difference arbitrary. Overload choice stays clear, because the first argument's type still selects the method and the second parameter is an int in every case. The wrapping of the payload and the message type in each overload stay as they are, so the server receives the same content whatever timeout is chosen.

I considered moving the shared wrapping into one private method while touching all four. I decide against it: FromObjectToBase64 currently receives each payload with its concrete static type, and funnelling them through a common object parameter might matter if that helper is generic. That would have to be checked first, and it has nothing to do with the timeout. Changing the two lines that matter in each overload is the smaller risk.

I pass the number through untouched, just as Payment does. A negative value gets whatever treatment Request gives it, and inventing a separate rule for notices would make the two kinds of call disagree about the same argument. I also don't state a unit in the documentation, because these lines don't establish one; I only say that the value goes to Request unchanged and that 0 is the default. I document postData next to timeout, so the parameter documentation is complete for each overload.

Source calls with one argument keep compiling, but an optional parameter does alter the compiled signature. Assemblies built against the present methods have to be rebuilt, and code that converts SendNotice directly to a one-argument delegate would need a small lambda. I accept that because Payment sets the same precedent here. One comment also becomes wrong: Payment is described as unlike every other method in letting the caller set the fourth argument, so I reword that sentence to mention the notice overloads. The rest of it, about 2000 being passed through, remains true.

A test should replace or intercept Request, if the base class allows that, and record the fourth argument. For each of the four payload types it should pin 0 when no timeout is given and the exact number, say 3000, when one is. It should also check that mtp and ct are equal in both cases, so that the timeout is shown to affect only the request and never the notice. One check that Payment still defaults to 2000 guards against the two defaults being confused.

@@ -277,7 +277,7 @@
         /// </summary>
         public Result<ResPayment> Payment(Payment postData, int timeout = 2000)
         {
-            // Unlike every other method, Payment lets the caller set the fourth argument; the
+            // Like the SendNotice overloads, Payment lets the caller set the fourth argument; the
             // default 2000 is passed through unchanged, and passing 0 gives the same value the
             // other methods use.
             return Request<ResPayment>(EAction.payment, postData, AMToken.LogonAccessToken, timeout, true);
@@ -286,7 +286,11 @@
         /// <summary>
         /// 多消息订阅服务提交（告警推送）
         /// </summary>
-        public Result<object> SendNotice(Weixin_WarnNotice postData)
+        /// <param name="postData">告警通知内容</param>
+        /// <param name="timeout">
+        /// 请求超时，原样传给 Request；默认 0
+        /// </param>
+        public Result<object> SendNotice(Weixin_WarnNotice postData, int timeout = 0)
         {
             // Converts the whole notice object to a Base64 string with
             // EncryptUtil.FromObjectToBase64 and stores it in ct; mtp records which notice kind ct
@@ -296,39 +300,53 @@
                 mtp = EMsgType.Weixin_Ellanix_SoftWarn,
                 ct = Privonex.MainSDK.Utils.Helper.EncryptUtil.FromObjectToBase64(postData)
             };
-            return Request<object>(EAction.sendnotice, postData2, AMToken.LogonAccessToken, 0, true);
+            // All four overloads take the timeout the way Payment does, but default to 0 rather
+            // than 2000; it only affects the request and is not part of the notice itself.
+            return Request<object>(EAction.sendnotice, postData2, AMToken.LogonAccessToken, timeout, true);
         }
 
         /// <summary>
         /// 多消息订阅服务提交（日报推送）
         /// </summary>
-        public Result<object> SendNotice(Weixin_ReportNotice postData)
+        /// <param name="postData">日报通知内容</param>
+        /// <param name="timeout">
+        /// 请求超时，原样传给 Request；默认 0
+        /// </param>
+        public Result<object> SendNotice(Weixin_ReportNotice postData, int timeout = 0)
         {
             var postData2 = new SendNoticeReq
             {
                 mtp = EMsgType.Weixin_Ellanix_Report,
                 ct = Privonex.MainSDK.Utils.Helper.EncryptUtil.FromObjectToBase64(postData)
             };
-            return Request<object>(EAction.sendnotice, postData2, AMToken.LogonAccessToken, 0, true);
+            return Request<object>(EAction.sendnotice, postData2, AMToken.LogonAccessToken, timeout, true);
         }
 
         /// <summary>
         /// 多消息订阅服务提交（奖励推送）
         /// </summary>
-        public Result<object> SendNotice(Weixin_PrizeNotice postData)
+        /// <param name="postData">奖励通知内容</param>
+        /// <param name="timeout">
+        /// 请求超时，原样传给 Request；默认 0
+        /// </param>
+        public Result<object> SendNotice(Weixin_PrizeNotice postData, int timeout = 0)
         {
             var postData2 = new SendNoticeReq
             {
                 mtp = EMsgType.Weixin_Ellanix_Prize,
                 ct = Privonex.MainSDK.Utils.Helper.EncryptUtil.FromObjectToBase64(postData)
             };
-            return Request<object>(EAction.sendnotice, postData2, AMToken.LogonAccessToken, 0, true);
+            return Request<object>(EAction.sendnotice, postData2, AMToken.LogonAccessToken, timeout, true);
         }
 
         /// <summary>
         /// 多消息订阅服务提交（手机短信发送）
         /// </summary>
-        public Result<object> SendNotice(MobileMsgReq postData)
+        /// <param name="postData">手机短信内容</param>
+        /// <param name="timeout">
+        /// 请求超时，原样传给 Request；默认 0
+        /// </param>
+        public Result<object> SendNotice(MobileMsgReq postData, int timeout = 0)
         {
             // Text messages follow the same wrapping as the notice overloads, differing only in
             // the EMsgType value MoblieMsg_Aliyun_SoftWarn.
@@ -337,7 +355,7 @@
                 mtp = EMsgType.MoblieMsg_Aliyun_SoftWarn,
                 ct = Privonex.MainSDK.Utils.Helper.EncryptUtil.FromObjectToBase64(postData)
             };
-            return Request<object>(EAction.sendnotice, postData2, AMToken.LogonAccessToken, 0, true);
+            return Request<object>(EAction.sendnotice, postData2, AMToken.LogonAccessToken, timeout, true);
         }
 
         /// <summary>
